A full keyword tree load that fails partway cannot be recovered from cleanly. Depending on where it stops, the root may already hold its categories while still counting as unloaded, so the next load adds them again. Or the root may already count as loaded although the category cache is only partly filled, so the next load returns 0 and never finishes it. The nested progress level also stays open. After a failed load, the root should be as it was before, the progress level closed and a repeat load able to run in full. Successful loads keep their result, messages and progress.

The order of the writes is what makes a failure here hard to recover from. `Load` fetches categories and keywords, calls `BuildObjectTree`, then `UpdateLoadStatus`, then `BuildCategoryCache`. The last statement of `BuildObjectTree` puts the categories into the root's child list, and the last statement of `UpdateLoadStatus` marks the root Completed. So the root, which outlives a failed attempt, is changed at two points in the middle of the work, with steps that can still throw after each of them.

The first gap lies between those two writes. `UpdateLoadStatus` walks the root's children, converts each with `as KTCategory` and dereferences the result straight away. If one entry is some other kind of category, that dereference throws, and by then the root already has all its children while its status is still Initial. Nothing takes the children out again.

Say three top-level categories arrive and the third is not a `KTCategory`. Under the present lines the root ends up with three children and status Initial. A second call loads again and appends three more, giving six, and the marking loop meets the old third entry before it reaches the new ones. So even if the second fetch returns sound data, the load fails again, because the bad entry from the first attempt is still in the list.

The second gap is after the status write. `BuildCategoryCache` runs once the root is Completed, and `Load` returns 0 without doing anything when the root's status is not Initial. With two top-level categories and an `Add` that throws on the second, the root holds both and says Completed, but the cache holds only the first category and its children. The next call returns 0, so the cache is never finished. That is worse than the first gap, because the retry looks like a harmless no-op.

The third leftover is progress. `BeginNewLevelProgressTask` is called before the category fetch, and `EndNewLevelProgressTask` only on the straight path just before the keyword count is returned. Any exception in between, including a failed fetch, skips the closing call. A later load then opens its level while the old one is still open, which probably scales its progress inside the wrong parent.

I want one rule that covers both root problems: nothing changes the root until every other step has succeeded. The categories and keywords come from the fetches of this attempt, so half-finished links among them probably do no harm if the attempt is abandoned. The root is the object the next call looks at, so its child list and its status belong together in one last step. That step becomes `PublishTree`.

The alternative the code suggests is to keep the order and undo the damage in a catch block: empty the root's children and set the status back. That needs a removal call on the child collection, which these lines never use, and the cleanup has to know how far the load got. Deferring the writes needs no undo at all. Simply moving the cache call ahead of `UpdateLoadStatus` is not enough either, since the children would still be on the root before the marking loop runs.

Deferring the child list means `BuildObjectTree` can no longer be one method that does everything. I split it along its existing numbered steps. `IndexSecondCategories` sets each top-level category's parent and returns the dictionary of second-level categories, and `AttachKeywords` hangs the keyword groups on them. The early return for an empty category list goes away, because an empty dictionary attaches nothing anyway. The empty case is handled in `PublishTree` instead, which skips the bulk add and still marks the root Completed, as happens today.

`UpdateLoadStatus` currently finds the categories through the root's children, which will be empty at that point. It has to walk the fetched collection instead. These are the same objects that are later handed to the root, so on a fresh root the same two levels get marked. I keep the marking before the cache fill, so cached entries already carry their Completed status and their parent, as they do now. It also means a category of the wrong kind stops the load before the cache receives anything.

Taking the same examples under the new lines: with the bad third category, the marking loop still throws, but the root has no children and is Initial. A second load with three sound categories gives it exactly three and marks it Completed. With the cache failing on the second category, the root is again empty and Initial, so the next call does the whole load and returns the keyword count instead of 0.

For progress, I move the loading body into `LoadTree` and let `Load` open the level, call it inside a try and close the level in a finally. That avoids indenting the whole body for one guarantee. On success the close still comes after the last slice. On failure it may come when only some of the 0.3, 0.5 and 0.2 slices have been reported. Each slice in these lines is added and ended in one statement, so none is normally left open, but I still have to check that the task runner accepts closing a level that has not reached 1.0.

One thing this does not undo is the cache itself. If `Add` throws halfway, the entries already added stay there, and a retry adds categories with the same IDs again. Whether `Add` replaces, ignores or rejects an existing entry needs checking, since a rejection would make the retry fail as well. Calling a removal method here would mean guessing at one. I should also confirm that `Add` does not look at the root's children, which are now still empty when it runs. It probably only files the category it is given.

Callers should notice nothing on the good path. `LoadServiceProvider` constructs the service with `new FullLoadService()`, and neither the constructor nor the signature of `Load` changes. Exceptions still pass through unchanged, because the finally has no catch beside it. The visible differences all follow a failure: the root stays Initial, the level is closed, and the next call does real work where it might have returned 0.

A test should pin down the failure cases first. It should make the marking step fail on a wrong category type, then load again with good data and check that the root's child count equals the number of categories, with no duplicates. It should do the same with a failure in the cache fill and check that the second call returns the keyword count. A third case should let the keyword fetch throw and check that the progress level is opened and closed once each. For the good path, a load with no categories should still leave the root Completed with no children and return the number of keywords fetched.

@@ -1,9 +1,11 @@
 /*
  * Loads the current user's keyword tree in one pass. It fetches every category and every keyword,
- * hangs each keyword under its second-level category, marks the tree Completed and then fills the
- * category cache. Load returns 0 without doing anything when the root's status is not Initial, and
- * throws when there is no current user. Progress is reported inside one nested level in three
- * slices, 0.3, 0.5 and 0.2, which add up to 1.0. The value returned is the number of keywords
+ * hangs each keyword under its second-level category, marks the categories Completed and fills the
+ * category cache. The root gets its children and its own Completed status only after all of that,
+ * so a load that fails leaves the root as it was and can be run again. Load returns 0 without doing
+ * anything when the root's status is not Initial, and throws when there is no current user.
+ * Progress is reported inside one nested level in three slices, 0.3, 0.5 and 0.2, which add up to
+ * 1.0. The level is closed even when the load fails. The value returned is the number of keywords
  * fetched.
  */
 using System;
@@ -35,8 +37,24 @@
                 return 0;
             }
 
+            // The level is closed on failure too, so that a later load does not nest inside it.
+            TaskRunner.TaskRunnerInstance.BeginNewLevelProgressTask();
+            try
+            {
+                return LoadTree(allCategory);
+            }
+            finally
+            {
+                TaskRunner.TaskRunnerInstance.EndNewLevelProgressTask();
+            }
+        }
+
+        /// <summary>
+        /// Fetches and links everything first and changes the root only in the last step.
+        /// </summary>
+        private long LoadTree(ALLKTCategory allCategory)
+        {
             //第一步，加载类目
-            TaskRunner.TaskRunnerInstance.BeginNewLevelProgressTask();
             TaskRunner.TaskRunnerInstance.ReportMessage(this, SR.KT_Loading_Categories);
             var categories = KTDataService.CategoryServiceInstance.GetAllCategories();
             // Each slice is added and ended at once, after its fetch returns. The bar therefore
@@ -52,20 +70,21 @@
 
 
             //第三步，构造目录树
-            BuildObjectTree(allCategory, categories, allKeywords);
+            Dictionary<long, KTSecondCategory> indexedCategories = IndexSecondCategories(allCategory, categories);
+            AttachKeywords(indexedCategories, allKeywords);
 
-            //更新目录树的加载状态
-            UpdateLoadStatus(allCategory);
+            //更新类目的加载状态
+            UpdateLoadStatus(categories);
 
             //建立缓存
             BuildCategoryCache(categories);
 
-            // This last 0.2 slice covers tree building, the status update and cache filling, so it
-            // is only reported once all three are done.
+            //最后才更新根节点
+            PublishTree(allCategory, categories);
+
+            // This last 0.2 slice covers tree building, the status update, cache filling and the
+            // root, so it is only reported once all four are done.
             TaskRunner.TaskRunnerInstance.EndProgressTask(TaskRunner.TaskRunnerInstance.AddProgressTask(0.2));
-
-
-            TaskRunner.TaskRunnerInstance.EndNewLevelProgressTask();
 
             // The count covers every keyword fetched, including any whose ParentID matched no
             // second-level category and so was left unattached.
@@ -73,27 +92,18 @@
         }
 
         /// <summary>
-        ///关键词和二类类目挂接
+        /// Points the top-level categories at the root and returns the second-level categories by ID.
         /// </summary>
-        /// <param name="allCat"></param>
-        /// <param name="cats"></param>
-        /// <param name="allKeywords"></param>
-        private void BuildObjectTree(
-            ALLKTCategory allCat, SEMKTObjectCollection<SEMCategoryBase> cats, SEMKTObjectCollection<KTLocalKeyword> allKeywords)
+        private Dictionary<long, KTSecondCategory> IndexSecondCategories(
+            ALLKTCategory allCat, SEMKTObjectCollection<SEMCategoryBase> cats)
         {
-            // With no categories the root gets no children, yet Load still goes on to mark the
-            // root Completed.
-            if (cats.Count == 0)
-            {
-                return;
-            }
             //1. 建立类目字典
             Dictionary<long, KTSecondCategory> indexedCategories = new Dictionary<long, KTSecondCategory>();
             //2. 构造二级目录树
             foreach (var cat in cats)
             {
                 // Top-level categories point up to the root here. The root's own child list is
-                // filled only at the end of this method.
+                // filled only in PublishTree, after every other step has succeeded.
                 cat.Parent = allCat;
                 foreach (var secCat in cat.Children)
                 {
@@ -107,7 +117,16 @@
                 }
             }
 
-            //3. 将关键词串联到二级类目上
+            return indexedCategories;
+        }
+
+        /// <summary>
+        ///关键词和二级类目挂接
+        /// </summary>
+        private void AttachKeywords(
+            Dictionary<long, KTSecondCategory> indexedCategories, SEMKTObjectCollection<KTLocalKeyword> allKeywords)
+        {
+            //将关键词串联到二级类目上
             var groups = from kw in allKeywords
                          group kw by kw.ParentID;
 
@@ -126,17 +145,15 @@
                     }
                 }
             }
-
-            allCat.Children.AddRange(cats.Cast<SEMObjectBase>());
         }
 
         /// <summary>
         /// Only category nodes are marked, on two levels: top-level categories and their direct
-        /// children. Keyword nodes are not touched.
+        /// children. Keyword nodes are not touched, and the root is left to PublishTree.
         /// </summary>
-        private void UpdateLoadStatus(ALLKTCategory allCat)
+        private void UpdateLoadStatus(SEMKTObjectCollection<SEMCategoryBase> categories)
         {
-            foreach (var cat in allCat.Children)
+            foreach (SEMCategoryBase cat in categories)
             {
                 KTCategory ktcat = cat as KTCategory;
                 ktcat.LoadStatus = LoadStatus.Completed;
@@ -145,9 +162,6 @@
                     (secCat as KTSecondCategory).LoadStatus = LoadStatus.Completed;
                 }
             }
-
-            // The root is marked last, so a failure partway through leaves it Initial.
-            allCat.LoadStatus = LoadStatus.Completed;
         }
 
         /// <summary>
@@ -165,5 +179,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The only step that fills the root and marks it. It runs last, so a failure in any earlier
+        /// step leaves the root without children and Initial, and the next Load starts afresh.
+        /// </summary>
+        private void PublishTree(ALLKTCategory allCat, SEMKTObjectCollection<SEMCategoryBase> categories)
+        {
+            // With no categories the root gets no children, yet it is still marked Completed.
+            if (categories.Count > 0)
+            {
+                allCat.Children.AddRange(categories.Cast<SEMObjectBase>());
+            }
+
+            allCat.LoadStatus = LoadStatus.Completed;
+        }
     }
 }
